Formula text for table references is wrong in two situations. A reference spanning several columns prints as [[Qty:Price]], which reads as one column named "Qty:Price" instead of a range, so it can't be typed back into Excel. A reference whose first column lies outside the table prints #REF! but then carries on printing. Ranges should read [[Qty]:[Price]], and a lost column should give #REF! alone.

When the first and last columns differ, the present lines open two brackets, write the first escaped name, a colon and the second escaped name, then close both brackets. The colon therefore sits inside the inner pair. In Excel's structured reference syntax each end of a column range carries its own brackets, and a colon inside one pair is just part of a column name. The printed text therefore names a single column that most likely does not exist, and it cannot be told apart from a real column whose heading contains a colon.

The second problem is the check on the first column. If iFirstColumn is at or past the table's column count, "#REF!" is appended, but nothing ends the method there. It goes on to the last-column handling, and further down the same bad index is used to fetch a column name. That lookup probably throws, and if it does not, extra text ends up after the error marker. There is no name to print for such a column, so returning straight after the marker is the right outcome. I am leaving the last column alone: its comment says an out-of-range value collapses to the first column on purpose.

For the range I could simply swap the ":" literal for "]:[", which gives the right characters. I prefer a small private helper that writes one column name with its own brackets, because the single-column form and both ends of a range then share the same building block. A range becomes an outer bracket, a bracketed name, a colon, another bracketed name and the closing bracket; a single column is just one bracketed name. FormulaPrinter.EscapeColumnName still runs on each name separately, so only the bracket placement around the names changes.

Take a table with columns Qty, Tax and Price, and column offsets 0 and 2. The column part comes out today as [[Qty:Price]] and will come out as [[Qty]:[Price]]. With offsets 0 and 0 it is [Qty] both before and after. With a first offset of 5, the count of 3 makes the check true: today "#REF!" is written and the method keeps going, whereas afterwards "#REF!" is the last thing it appends. The table name, when it is written, still comes ahead of the column part.

Tests should pin the exact text for a two-column range and for a single column, with and without the table name in front, plus a first offset equal to the column count, since the comparison is >= and that is the smallest failing value. A heading that itself contains a colon is worth a case too, because that is where the old form was ambiguous. Anything that compares or stores the old range text will see the new form, so whether such a consumer exists still has to be checked.

@@ -167,7 +167,9 @@
 
 			if (iFirstColumn >= extSheet.GetColumns().Count)
 			{
+				// There is no column name to print, so the error marker is the whole reference.
 				sb.Append("#REF!");
+				return;
 			}
 
 			// An out-of-range last column collapses to the first column, so only one column name
@@ -239,21 +241,30 @@
 				sb.Append(extSheet.GetTableName());
 			}
 
-			sb.Append('[');
-			// Two columns print as a nested bracket with a colon, such as [[Qty:Price]], while one
+			// Two columns print as a range of bracketed names, such as [[Qty]:[Price]], while one
 			// column prints as [Qty].
 			if (iFirstColumn != iLastColumn)
 			{
 				sb.Append('[');
-				sb.Append(FormulaPrinter.EscapeColumnName(extSheet.GetColumns().GetColumn(iFirstColumn).GetName()));
-				sb.Append(":");
-				sb.Append(FormulaPrinter.EscapeColumnName(extSheet.GetColumns().GetColumn(iLastColumn).GetName()));
+				AppendColumnName(sb, extSheet, iFirstColumn);
+				sb.Append(':');
+				AppendColumnName(sb, extSheet, iLastColumn);
 				sb.Append(']');
 			}
 			else
 			{
-				sb.Append(FormulaPrinter.EscapeColumnName(extSheet.GetColumns().GetColumn(iFirstColumn).GetName()));
-			}
+				AppendColumnName(sb, extSheet, iFirstColumn);
+			}
+		}
+
+		/// <summary>
+		/// Writes one escaped column name in its own brackets, such as [Qty]. The column index is
+		/// relative to the table.
+		/// </summary>
+		private static void AppendColumnName(StringBuilder sb, CellFormat table, int iColumn)
+		{
+			sb.Append('[');
+			sb.Append(FormulaPrinter.EscapeColumnName(table.GetColumns().GetColumn(iColumn).GetName()));
 			sb.Append(']');
 		}
 
